A budget line holds twelve decimal amounts, Valor01 to Valor12, and each can only be reached by its own property name. Code that has the number of an amount, from a loop counter or an imported column, must carry its own twelve-way choice to find the right property, and one slip there reads or writes the wrong amount.

Let callers read and assign an amount by its number, 1 to 12, and find out how many there are. Assigning by number must behave like assigning the property. Any other number must be refused with an argument error. The mapped columns and existing properties stay as they are.

The entity keeps its amounts as twelve separate fields behind twelve separate mapped properties, and nothing ties the number of an amount to the property that holds it. That is right for the table, where each amount is its own column, but it is awkward for any code that works by position. Such code has to write out every name or build its own lookup. The program already shows the long form: OrcamentoAdapter copies Valor01 to Valor12 one assignment at a time. That copy is fine as it stands, but a caller with only a number in hand has nothing to lean on.

I want the lookup to live in the entity, since this is the class that knows which amounts exist. Two methods cover it: ObtemValor takes a number and returns the amount, and AtribuiValor takes a number and an amount and stores it. A public constant, QuantidadeDeValores, gives the upper bound, so a loop can run from 1 to that constant without repeating a bare 12. Numbers start at 1 because the property names do, so number 7 means Valor07 and nobody has to shift by one.

The other obvious route is to replace the twelve fields with an array and let the properties index into it. I reject that because it touches every property for no gain to callers and disturbs the plain one-field-per-column layout that the header comment describes. Reflection on a name built from the number would be shorter, but it moves a misspelt or renamed property from a compile error to a runtime failure. An indexer would also work, but a named method says at the call site what the number stands for. A plain switch is longer, yet the compiler checks every property name in it.

AtribuiValor must assign through the properties and not the fields. The header comment says that every setter except TimeStamp returns early when the value is unchanged and otherwise raises OnPropertyChanged with the property name. If I wrote to valor07 directly, listeners would miss the change, and change tracking that depends on those notifications would probably miss it too. Going through Valor07 gives the same comparison and the same notification with no second copy of either rule.

Take a new entity. Today, setting its seventh amount to 80m from a variable holding 7 needs the caller's own branch that ends in Valor07. With the new methods, AtribuiValor(7, 80m) makes Valor07 equal 80m, raises the notification for "Valor07", and ObtemValor(7) then returns 80m. ObtemValor(8) still returns 0m, because valor08 is a decimal that has not been set. Calling AtribuiValor(7, 80m) a second time changes nothing and notifies nobody, exactly as a repeated property assignment does.

Numbers outside the range need a definite answer. Returning 0m for number 13 would look like a genuine empty amount, and ignoring an assignment to number 0 would lose money silently. Both methods therefore throw ArgumentOutOfRangeException naming the numero parameter, for 0, 13 and negative numbers alike. System is already imported, so this needs no new using line. In AtribuiValor the throw happens before any property is touched, so a refused call leaves the entity unchanged.

The mapping stays as it is, because the constant and the methods carry no Column attribute and LINQ to SQL maps only members that do. The reverse side of that is a limit worth stating in the comment: ObtemValor cannot be translated to SQL, so it belongs on loaded entities and not inside a query filter. The comment above Valor01 also has to change. It lists what must be kept together when an amount is added or renamed, and that list now includes the cases in both methods and, for an added amount, the constant.

The likeliest mistake is a crossed case, such as number 10 leading to Valor11, and it would compile happily. A test should give the twelve properties distinct values and compare each with ObtemValor, then do the reverse with AtribuiValor on a fresh entity and check each property by name. It should also pin the notification name for one assignment by number, the silence on a repeated value, and the exception for 0 and for QuantidadeDeValores plus one. Existing callers need no change, since every property keeps its name and type.

@@ -3,7 +3,8 @@
  * IdConta pair plus twelve decimal amounts, Valor01 through Valor12, each its own column with its
  * own field. Every setter except TimeStamp returns early when the new value equals the stored one
  * and otherwise raises OnPropertyChanged with the property name. No total or derived value is
- * kept; each amount stands alone.
+ * kept; each amount stands alone. ObtemValor and AtribuiValor reach the same twelve properties by
+ * number, 1 to 12.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -33,6 +34,11 @@
             decimal valor12;
 
          /// <summary>
+         /// How many Valor properties there are; their numbers run from 1 to this value.
+         /// </summary>
+         public const int QuantidadeDeValores=12;
+
+         /// <summary>
          /// The key is IsDbGenerated: LINQ to SQL leaves it out of the INSERT and writes the
          /// generated value back after submit.
          /// </summary>
@@ -96,7 +102,8 @@
          }
          /// <summary>
          /// Valor01 to Valor12 share one pattern; adding or renaming one needs a field, a [Column]
-         /// property and a matching name string together.
+         /// property, a matching name string and a case in both ObtemValor and AtribuiValor
+         /// together; adding one also raises QuantidadeDeValores.
          /// </summary>
          [Column]
          public decimal Valor01 {
@@ -262,6 +269,47 @@
                OnPropertyChanged("Valor12");
             }
          }
+         /// <summary>
+         /// Reads Valor01 to Valor12 by number, 1 to 12. Only for loaded entities: LINQ to SQL
+         /// cannot translate this call inside a query.
+         /// </summary>
+         public decimal ObtemValor(int numero) {
+            switch(numero) {
+               case 1: return Valor01;
+               case 2: return Valor02;
+               case 3: return Valor03;
+               case 4: return Valor04;
+               case 5: return Valor05;
+               case 6: return Valor06;
+               case 7: return Valor07;
+               case 8: return Valor08;
+               case 9: return Valor09;
+               case 10: return Valor10;
+               case 11: return Valor11;
+               case 12: return Valor12;
+               default: throw new ArgumentOutOfRangeException("numero");
+            }
+         }
+         /// <summary>
+         /// Assigns through the property, so comparison and notification are those of its setter.
+         /// </summary>
+         public void AtribuiValor(int numero, decimal valor) {
+            switch(numero) {
+               case 1: Valor01=valor; break;
+               case 2: Valor02=valor; break;
+               case 3: Valor03=valor; break;
+               case 4: Valor04=valor; break;
+               case 5: Valor05=valor; break;
+               case 6: Valor06=valor; break;
+               case 7: Valor07=valor; break;
+               case 8: Valor08=valor; break;
+               case 9: Valor09=valor; break;
+               case 10: Valor10=valor; break;
+               case 11: Valor11=valor; break;
+               case 12: Valor12=valor; break;
+               default: throw new ArgumentOutOfRangeException("numero");
+            }
+         }
       }
 
 }
